The link column attributes for the 1 side and the N side let a mapping state a column's datatype but not its length, so string and binary link keys always get parameters with whatever size the provider picks. Let both attributes take an optional Size as a named argument and have it reach the parameter. Mappings that state no size must behave as they do now.

Both link column attributes build a provider parameter from the mapping, and both do it the same way: they create an instance of the given parameter type, set ParameterName to "@C" plus the link column, set DbType, and return it. Nothing touches Size, and the comment in the source column version says so outright. For integer keys that is harmless. For string or binary keys the provider has to work out a length by itself, typically from the value. Some providers then see a different parameter shape for each key length, and some refuse to prepare a command whose variable-length parameters have no explicit size. The mapping author knows the column length but has nowhere to put it.

I want Size to be a read-write property on each attribute, because that is what C# requires for a named attribute argument. A further constructor overload would also work, but it would put a bare integer after the datatype, and its meaning would not be clear at the point of use. Size = 20 reads plainly and stays optional. The price is a setter beside properties that only have getters, which I accept because the named argument syntax needs it. Both attributes should get it together, since a link table can well have a string key on either side.

Zero serves as "not declared". It is the natural default of an int field, and a zero-length key column makes no sense. When it is zero I skip the assignment altogether instead of writing 0 to the parameter, so the provider's own default is left alone. Any other value is passed on unchecked. I deliberately test for not equal to zero and not for greater than zero, because SQL Server's provider uses -1 to mean the maximum length, and a positive-only test would silently drop it. A value the provider rejects fails in the provider's own setter.

Take a source column with link column "OrderID" and DbType.String. Today the parameter is named "@COrderID", has DbType String, and keeps the provider's size; writing Size = 20 on the attribute does not compile. Afterwards the same declaration without a size gives the same parameter, while Size = 20 gives one whose Size is 20, and Size = -1 hands -1 to the provider. The target column attribute behaves identically.

One risk belongs in the property's documentation: a size smaller than the real column can make a provider cut the value short, so the declared number should match the table. The comment saying that only the name and DbType are set also has to change. Tests should pin down, for both attributes, that a declared size arrives on the parameter, that -1 is passed through, and that with no size declared the parameter's Size setter is never called, which a small fake parameter type can record.

@@ -107,11 +107,20 @@
     /// <summary>Property to retrieve datatype of column.</summary>
     public System.Data.DbType DbType { get { return _dbType; } }
 
+    private int _size;
+    /// <summary>Property to retrieve or set the size of the column. Optional, use as named argument: Size = 20.</summary>
+    /// <remarks>
+    /// Only of interest for string and binary columns, and should match the length of the column in
+    /// the table, as a provider may cut off values that are longer. 0 (default) = not declared, the
+    /// provider decides. All other values are handed to the provider without validation.
+    /// </remarks>
+    public int Size { get { return _size; } set { _size = value; } }
+
     internal System.Data.Common.DbParameter DbParameter(Type dbParameterType)
     {
       // dbParameterType needs a constructor that takes no arguments and must derive from
-      // DbParameter. Only the name and DbType are set, so size and direction keep the provider
-      // defaults.
+      // DbParameter. The name and DbType are always set and the size only if it is declared, so
+      // direction keeps the provider default.
       System.Data.Common.DbParameter parameter = dbParameterType.InvokeMember(null,
         BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public|BindingFlags.CreateInstance,
         null, null, null, System.Globalization.CultureInfo.InvariantCulture) as System.Data.Common.DbParameter;
@@ -119,6 +128,9 @@
       // the same link column would share a parameter name.
       parameter.ParameterName = "@C" + _linkColumn;
       parameter.DbType = _dbType;
+      // Not "> 0", since a provider can give negative sizes a meaning (-1 = max on SQL Server).
+      if (_size != 0)
+        parameter.Size = _size;
       return parameter;
     }
 
@@ -153,6 +165,15 @@
     public string TargetColumn { get { return _referenceColumn; } }
     /// <summary>Property to retrieve datatype of column.</summary>
     public System.Data.DbType DbType { get { return _dbType; } }
+
+    private int _size;
+    /// <summary>Property to retrieve or set the size of the column. Optional, use as named argument: Size = 20.</summary>
+    /// <remarks>
+    /// Only of interest for string and binary columns, and should match the length of the column in
+    /// the table, as a provider may cut off values that are longer. 0 (default) = not declared, the
+    /// provider decides. All other values are handed to the provider without validation.
+    /// </remarks>
+    public int Size { get { return _size; } set { _size = value; } }
 
     internal System.Data.Common.DbParameter DbParameter(Type dbParameterType)
     {
@@ -163,6 +184,9 @@
       // with the same link column produce the same parameter name.
       parameter.ParameterName = "@C" + _linkColumn;
       parameter.DbType = _dbType;
+      // Not "> 0", since a provider can give negative sizes a meaning (-1 = max on SQL Server).
+      if (_size != 0)
+        parameter.Size = _size;
       return parameter;
     }
 
